The request tests only ever read one file at a time, and the plain file address is tried only with a file that does not exist, so a host that rejected every such address would still pass. Nothing checks that binary content arrives unchanged, that overlapping requests keep their results apart, that a failed read can be repeated once the file exists, or that a bundle fetched by request can be saved and loaded. Please cover these cases. When a read never ends, the failure should also say which address was being waited for.

The helper that drives requests is built for exactly one read. `Read` in the test class creates a fresh object, starts the coroutine and lets `Host.Run` step until `bytes` is no longer null. That suits a single file, but it gives a test no way to have two requests under way together, because the helper does not return until the one it started has ended.

The coverage has a quieter hole. The file that is found is read through the `jar:file://` form, while the `file://` form is used only for `missing.version`. That read is expected to set `error` and leave `bytes` empty. If the host failed to understand `file://` addresses at all, it would presumably report an error there too, and the check would pass for the wrong reason. Writing `plain.version` next to the missing file and reading it through the same form gives the error check its meaning.

Content is the next gap. The only content compared is the text `v1`, which is plain ASCII. A request that passed its data through a string on the way would return the same two characters. I want bytes that cannot survive that: 0, 255, 13, 10, 0, 65. The 255 is not valid UTF-8, so decoding and encoding again would replace it, and the 13, 10 pair would expose any line-ending conversion. Today nothing would notice either fault; comparing the whole array does.

For several reads I have two shapes to choose from. One coroutine could loop over the addresses, yielding each request in turn. That is simple, but the requests would never overlap, so it would not show whether results can get mixed up. The whole sequence would also have to fit in the single limit of 10 passed to `Host.Run`. Starting one reader per address before the first step keeps the coroutine as it is, lets the requests overlap, and asks no more of that limit than the slowest read needs.

So `ReadAll` takes the addresses, starts a reader for each, waits for all of them and returns the readers in the order of the addresses. `Read` becomes the case of one address and keeps its signature, so the calls that use it need no change. I assume the host steps several coroutines side by side, as the engine does; the new case depends on that and would show it if it were not so.

The waiting part deserves its own method, because a test may want to start a read by hand and then wait. `Wait` keeps the present condition, `bytes` being non-null, and applies it to every reader it is given. Missing files still count as finished, since their `bytes` is an empty array rather than null.

The failure text matters more once there are several requests. At present a false result from `Host.Run` fails an assertion that carries no message, which is tolerable with one address and useless with three. The reader therefore remembers its address, and the message joins the addresses of the readers whose `bytes` is still null. I store the result of `Host.Run` first and build the text afterwards, so it describes the state once stepping has stopped.

Reading again on the same component is the other thing the reader cannot do properly. After a missing file, `bytes` is an empty array and `error` is set. If a second coroutine is started on that reader, the condition `bytes != null` already holds from the first read, so a wait could end at once and the test would look at the old error.

`Begin` solves this by setting both results to null before it starts the coroutine. Take `late.version`: the first read ends with an error, the file is then written with `v1`, and the read is begun again. Without the clearing, the wait sees the empty array and may return immediately. With it, the wait sees null, steps the host, and ends when the second request has delivered the two bytes of `v1` and a null `error`.

I put the clearing in `Begin` rather than at the top of the coroutine. Clearing inside `Read` would work only if `StartCoroutine` runs the body up to its first yield straight away. That is the engine's usual behaviour, but the helper has no need to rely on it. Two reads under way on one reader would still overwrite each other, so the comment on `Begin` says the earlier one must end first; overlapping reads belong to `ReadAll`, which gives each its own component.

The case with several files places a missing one between two that exist. The order is deliberate: an error that leaked to a neighbour, or results that moved by one position, would show on either side. The first reader must hold the raw bytes, the second an error and an empty array, the third the text `v2`, with no error on the first or third.

The last case ties requests to bundles. A game that updates itself reads a bundle by request, saves it and opens the saved file, and each step here has to keep the data whole. The test builds a bundle with one text asset, reads it together with a small version file, compares its bytes with the file on disk, writes them into another folder and loads `assets/ui/notes.txt` from there. Expecting `hello` from the copy is a stronger statement than comparing lengths.

In that test I create the `DebugInfo` singleton only after the requests have ended. `AssetBundleData` probably wants it for its messages, but the reads do not, and keeping it out while the host is stepping leaves less running during the wait. The bundle is unloaded at the end with `Unload(true)`, so the test leaves nothing open.

I leave out a file of zero length. It would be a natural companion to the missing file, since both give no bytes, but nothing I have to go on says whether such a read should report an error, and a test should not settle that by accident. Two comments that describe `Read` as the place that polls also need rewording, because the polling now happens in `Wait`. Beyond the helpers, the only new requirement is `System.Linq`, for the condition over all readers and for the failure text.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security;
 using System.Text;
 using GalvaTra;
@@ -22,11 +23,24 @@
 
     public class WwwReader : MonoBehaviour
     {
+        public string url;
         public byte[] bytes;
         public string error;
 
         /// <summary>
-        /// bytes stays null until the request ends, which is the state Read polls for, and both
+        /// Starts a read and forgets the results of the one before, so one component can read
+        /// again. The earlier read must have ended first.
+        /// </summary>
+        public void Begin(string address)
+        {
+            url = address;
+            bytes = null;
+            error = null;
+            StartCoroutine(Read(address));
+        }
+
+        /// <summary>
+        /// bytes stays null until the request ends, which is the state Wait polls for, and both
         /// results are copied out so they can be checked after Dispose.
         /// </summary>
         public IEnumerator Read(string url)
@@ -42,15 +56,35 @@
     public class AssetIoTests
     {
         /// <summary>
-        /// Lets Host.Run step the host until bytes is set, and a false result from Host.Run fails
-        /// the test.
-        /// </summary>
+        /// Lets Host.Run step the host until bytes is set on every reader, and a false result from
+        /// Host.Run fails the test, naming the addresses that never ended.
+        /// </summary>
+        static void Wait(params WwwReader[] readers)
+        {
+            bool ended = Host.Run(() => readers.All(r => r.bytes != null), 10);
+            Assert.True(ended, "No end of the read of " +
+                string.Join(", ", readers.Where(r => r.bytes == null).Select(r => r.url)));
+        }
+
+        /// <summary>
+        /// Starts every read before the host is stepped, so the requests overlap. The readers come
+        /// back in the order of the addresses.
+        /// </summary>
+        static WwwReader[] ReadAll(params string[] urls)
+        {
+            var readers = new WwwReader[urls.Length];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                readers[i] = new GameObject("reader").AddComponent<WwwReader>();
+                readers[i].Begin(urls[i]);
+            }
+            Wait(readers);
+            return readers;
+        }
+
         static WwwReader Read(string url)
         {
-            WwwReader reader = new GameObject("reader").AddComponent<WwwReader>();
-            reader.StartCoroutine(reader.Read(url));
-            Assert.True(Host.Run(() => reader.bytes != null, 10));
-            return reader;
+            return ReadAll(url)[0];
         }
 
         [Fact]
@@ -67,11 +101,56 @@
             Assert.Null(found.error);
             Assert.Equal("v1", Encoding.UTF8.GetString(found.bytes));
 
+            // The plain file form reaches a written file too, so the error checked below comes from
+            // the missing file and not from the form of the address.
+            File.WriteAllText(data + "/plain.version", "v2");
+            WwwReader plain = Read("file://" + data + "/plain.version");
+            Assert.Null(plain.error);
+            Assert.Equal("v2", Encoding.UTF8.GetString(plain.bytes));
+
             // A read of a file that was never written still ends: error is set and bytes is empty
-            // rather than null, so Read's poll finishes.
+            // rather than null, so Wait's poll finishes.
             WwwReader missing = Read("file://" + data + "/missing.version");
             Assert.NotNull(missing.error);
             Assert.Empty(missing.bytes);
+        }
+
+        [Fact]
+        public void WwwReadsSeveralFilesAtOnce()
+        {
+            Host.Reset();
+            string dir = TestKit.TempDir();
+            // 255 is not valid UTF-8 and 13, 10 is a line end, so a detour through text would show.
+            byte[] raw = { 0, 255, 13, 10, 0, 65 };
+            File.WriteAllBytes(dir + "/raw.bin", raw);
+            File.WriteAllText(dir + "/b.version", "v2");
+
+            // The missing file sits between two found ones: its error must reach neither of them.
+            WwwReader[] readers = ReadAll(
+                "file://" + dir + "/raw.bin",
+                "file://" + dir + "/none.bin",
+                "file://" + dir + "/b.version");
+            Assert.Null(readers[0].error);
+            Assert.Equal(raw, readers[0].bytes);
+            Assert.NotNull(readers[1].error);
+            Assert.Empty(readers[1].bytes);
+            Assert.Null(readers[2].error);
+            Assert.Equal("v2", Encoding.UTF8.GetString(readers[2].bytes));
+        }
+
+        [Fact]
+        public void WwwReadsAFileThatAppearsAfterAnError()
+        {
+            Host.Reset();
+            string file = TestKit.TempDir() + "/late.version";
+            WwwReader reader = Read("file://" + file);
+            Assert.NotNull(reader.error);
+
+            File.WriteAllText(file, "v1");
+            reader.Begin(reader.url);
+            Wait(reader);
+            Assert.Null(reader.error);
+            Assert.Equal("v1", Encoding.UTF8.GetString(reader.bytes));
         }
 
         [Fact]
@@ -125,6 +204,28 @@
             // A bundle path that does not exist throws nothing on construction, and loads from it
             // give null.
             Assert.Null(new AssetBundleData(path + ".missing").LoadAsset<TextAsset>("assets/ui/notes.txt"));
+        }
+
+        [Fact]
+        public void BundleReadByRequestLoadsOnceSaved()
+        {
+            Host.Reset();
+            string dir = TestKit.TempDir();
+            File.WriteAllText(dir + "/ab.version", "v1");
+            string path = TestKit.Bundle(TestKit.TempDir(), "ui.xab", ("assets/ui/notes.txt", "hello"));
+
+            WwwReader[] readers = ReadAll("file://" + dir + "/ab.version", "file://" + path);
+            Assert.Equal("v1", Encoding.UTF8.GetString(readers[0].bytes));
+            Assert.Null(readers[1].error);
+            Assert.Equal(File.ReadAllBytes(path), readers[1].bytes);
+
+            // The bytes written to another folder make a bundle that opens like the first one.
+            string saved = TestKit.TempDir() + "/ui.xab";
+            File.WriteAllBytes(saved, readers[1].bytes);
+            UnityAllSceneSingleton<DebugInfo>.Create();
+            var data = new AssetBundleData(saved);
+            Assert.Equal("hello", data.LoadAsset<TextAsset>("assets/ui/notes.txt").text);
+            data.Unload(true);
         }
 
         [Fact]
